Rows in the unlock-building list come from a pool, and they carry leftovers from one use to the next. If a building has no art config, its row keeps whatever sprite it showed before, so the player can see another building's picture beside the right name and description. Such a row should show no icon, and the icon must come back once the row is bound to a building that has art. A row handed back to the pool should also stop holding on to its old click handler and callback. Names, descriptions and build clicks stay as they are.

SetData binds one building to a row object that has probably been used before. It looks up the ArtsConfig for cfg.upicon and assigns icon.spriteName only when that lookup succeeds. The name and the description are assigned on every call, so they always match the building. The icon is the one widget whose assignment depends on a condition, and a comment there says outright that the sprite is left unchanged when no art config is found.

Leaving it unchanged would be harmless on an object that is used once, but these rows go back through PoolManager under the "UnlockBuildItem" key. Unchanged then means whatever the last building put there. Suppose a row last showed a building whose pathWithName is "icon_farm", and it is now bound to one whose art lookup returns null. Under the present lines spriteName stays "icon_farm", next to the new building's name. With the new lines spriteName may still read "icon_farm", but icon.enabled is false, so nothing is drawn.

I prefer disabling the widget to writing an empty sprite name. Disabling says directly that there is nothing to show, and it doesn't depend on how the sprite component treats a blank name. A generic placeholder picture would be friendlier, but I know of no sprite name that is safe to use for it, and inventing one would only move the fault. The flag has to be written on both paths. If it were only set to false, a row hidden once would stay hidden for every later building. Bound next to a building with the path "icon_mill", the same row gets that spriteName and enabled becomes true again.

The second leftover concerns references. The constructor stores this.OnClickBtn in the onClick of the listener on Btn_Build, and Clear does nothing about it. While the object waits in the pool, its listener still points at the old UnlockBuildItem, and that item still holds the action it was given. The view creates a new UnlockBuildItem for each row object it takes and passes its own OnClickBuild, so an idle row probably keeps a closed view reachable until the object is wrapped again.

To undo the wiring I need the listener at Clear time, so the constructor keeps it in a field and does not look the button up a second time. I take the handler off with -= and don't set onClick to null. If Clear were ever called late on an old wrapper whose object already belongs to a new one, -= takes away only the old wrapper's own handler and leaves the new one working. The constructor keeps its plain assignment, so a freshly wrapped row still has exactly one handler.

I considered having Clear blank the sprite and both labels too. That adds little, because SetData now determines all three widgets completely, and it would bring back the danger I just avoided: a late Clear could wipe a row that another wrapper is using. So Clear touches only references, and it does so before the object is handed to the pool.

Since SetData is being reworked anyway, I split out the two parts that involve a decision. The icon gets its own method, where the sprite and its visibility are settled together. The description gets another, which picks cfg.description for Stronghold and cfg.des for everything else and then replaces the <br> markers once, where today both branches repeat that call. The result is the same: a text of "Walls<br>Gate" still becomes two lines for either kind of building. The public signatures don't move, so the view's calls work as before.

A test should bind one row object three times: with art, without art, then with art again, checking that the icon is enabled, disabled and enabled, and that the last sprite name is the third building's. Another should call Clear and check that the button's onClick no longer holds the handler, then wrap the same object again and confirm that one click gives the new callback the new building type exactly once. A Stronghold and an ordinary building are both worth binding, to pin down which description key each uses. The header comment also needs to mention the hidden icon and what Clear now releases.

@@ -2,7 +2,8 @@
  * Wraps one pooled list row that shows a building's icon, name and description with a build
  * button. The constructor caches the child widgets, sets the button label and wires its click.
  * SetData binds a BuildingConfig and a callback, and a click passes the stored building type to
- * that callback. Clear returns the row object to the pool.
+ * that callback. The icon is hidden when the building has no art config. Clear detaches the click
+ * handler, drops the callback and returns the row object to the pool.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private UISprite icon;
     private UILabel name;
     private UILabel des;
+    private UIEventListener buildListener;
 
     private eBuildingType type;
     private Action<eBuildingType> action;
@@ -25,7 +27,8 @@
         icon = transform.Find("Spr_icon").GetComponent<UISprite>();
         name = transform.Find("Lab_name").GetComponent<UILabel>();
         des = transform.Find("Lab_des").GetComponent<UILabel>();
-        UIEventListener.Get(transform.Find("Btn_Build").gameObject).onClick = this.OnClickBtn;
+        buildListener = UIEventListener.Get(transform.Find("Btn_Build").gameObject);
+        buildListener.onClick = this.OnClickBtn;
 
         //按钮标签
         UILabel label = transform.Find("Btn_Build/label").GetComponent<UILabel>();
@@ -34,25 +37,40 @@
 
     public void SetData(BuildingConfig cfg, Action<eBuildingType> action)
     {
+        ShowIcon(cfg);
+        name.text = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
+        des.text = GetDescription(cfg);
+        type = (eBuildingType)cfg.buildingType;
+        this.action = action;
+    }
+
+    // A pooled row still holds the sprite of the building it showed last, so the icon is hidden
+    // when there is no art config and shown again as soon as there is one.
+    private void ShowIcon(BuildingConfig cfg)
+    {
         ArtsConfig artCfg = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.upicon);
-        // If no art config is found, the icon sprite is left unchanged.
-        if(artCfg != null)
+        bool hasArt = artCfg != null;
+        if (hasArt)
         {
             icon.spriteName = artCfg.pathWithName;
         }
-        name.text = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
-        // Stronghold takes its text from the description key and other buildings from des; either
-        // way, <br> markers become line breaks.
+        icon.enabled = hasArt;
+    }
+
+    // Stronghold takes its text from the description key and other buildings from des; either
+    // way, <br> markers become line breaks.
+    private string GetDescription(BuildingConfig cfg)
+    {
+        string text;
         if (cfg.buildingType == (int)eBuildingType.Stronghold)
         {
-            des.text = LanguageManager.Instance.GetLanguage(cfg.description.ToString()).Replace("<br>", "\n");
+            text = LanguageManager.Instance.GetLanguage(cfg.description.ToString());
         }
         else
         {
-            des.text = LanguageManager.Instance.GetLanguage(cfg.des.ToString()).Replace("<br>", "\n");
+            text = LanguageManager.Instance.GetLanguage(cfg.des.ToString());
         }
-        type = (eBuildingType)cfg.buildingType;
-        this.action = action;
+        return text.Replace("<br>", "\n");
     }
 
     private void OnClickBtn(GameObject go)
@@ -65,6 +83,9 @@
 
     public void Clear()
     {
+        // Remove only this wrapper's handler; the row object may be wrapped again later.
+        buildListener.onClick -= this.OnClickBtn;
+        action = null;
         PoolManager.Instance.AddToPool("UnlockBuildItem", gameObject);
         gameObject = null;
     }
